The button that loads a level has every transition detail hard-coded. The scene that takes the "quit" path is fixed as "Winner". The objects torn down before quitting are five fixed names. The objects faded out on a slow load are two fixed names. Every fade depth, fade time and delay is a literal. Reusing the loader in another scene, or tuning a transition, means editing code. All of this should be adjustable per button in the inspector. With nothing changed, a button should behave exactly as it does today, including loaders set up by scripts with only a level and the slow-fade flag.

Today the loader does two things with literals. OnMouseUp sends the click to the Quit coroutine whenever Application.loadedLevelName equals "Winner", whatever takeYourtime says. Otherwise it uses LoadTheLevel when takeYourtime is set, and a plain Application.LoadLevel when it is not. Quit adds a camera fade at depth 3 and fades to 1.0 over 1.0 s. It waits 1.0 s, then destroys GUI, GameManager, GeneralManager, Robot1 and Robot2 if they exist, and loads the level. LoadTheLevel stops the music and adds a fade at depth 0. It waits a frame, fades the camera over 2.0 s, fades DialogText, Logo and the button itself over 1.0 s, waits 1.5 s and loads.

None of these values can be changed per instance. So a second end scene that should also quit back can't use this component without a code change. Neither can a scene with a different set of carried-over managers, or an intro that wants a faster fade. The comments also hold the numbers, so they must be kept in step by hand. That is the real awkwardness: the component is the scene-transition tool, yet its transition is not data.

I could subclass or add more boolean switches beside takeYourtime. The code itself points to a simpler path. Each literal maps to one serialized field. Each hard-coded list of names maps to a serialized string array. The existing `level` and `takeYourtime` fields already use the private field plus [SerializeField] pattern, each with a comment above it. I follow that exactly: quitFromScene (default "Winner"), persistentObjects (default the five names in their current order), quitFadeDepth (3), quitFadeTime (1.0f), loadFadeDepth (0), cameraFadeTime (2.0f), fadingObjects (default DialogText and Logo), elementFadeTime (1.0f) and loadDelay (1.5f). I add no public properties. Nothing outside needs them, and the inspector is the point.

Compatibility matters most here. Some loaders are built in code by naming only "level" and "takeYourtime". The intro's skip button goes to TitleScreen with the slow fade, and the title's outro button goes to Outro the same way. Those fields keep their names and types, so those calls still work. The new fields are left at their initializers, which reproduce today's numbers and names. Loaders already saved in scenes have no stored values for the new fields. Unity keeps the initializer values in that case, so they also behave as before.

In Quit, one field now drives both the fade time and the wait: quitFadeTime is used for CameraFadeTo and for WaitForSeconds. Today both are 1.0, and the wait is clearly meant to match the fade. Two separate fields would only let them drift apart. The five Find/Destroy lines become a loop over persistentObjects. The old code calls GameObject.Find twice per name. The loop calls it once and keeps the result, which gives the same outcome. Order is kept because the default array lists the names in the old order.

In LoadTheLevel, the DialogText and Logo checks become a loop over fadingObjects that fades each found object to 0.0 over elementFadeTime. The button's own fade uses elementFadeTime too, matching the old shared 1.0. The camera fade uses cameraFadeTime, the depth loadFadeDepth, and the final wait loadDelay. I keep loadDelay separate from cameraFadeTime on purpose. The current code loads at 1.5 s, before the 2 s camera fade ends, and coupling the two would change that timing. The music call and the one-frame wait before the camera fade stay as they are.

For OnMouseUp I add one edge case. If quitFromScene is left empty, the quit path should simply be off, rather than depending on what loadedLevelName returns. So the test reads "quitFromScene != string.Empty && Application.loadedLevelName == quitFromScene". With the default "Winner", this is the same as the old comparison. The inline comment saying the Winner scene always goes through Quit would become false. I rewrite it to name the configured scene, and do the same for Quit's doc comment. The comments with fixed numbers in both coroutines get the same fix. They now name the fields and give the default values, so they stay true when someone retunes a button.

An example with defaults: a click in the Winner scene with level "TitleScreen". Before, the fade is at depth 3 over 1.0 s, then five named objects are destroyed, then TitleScreen loads. After, quitFromScene is "Winner" and not empty, so Quit runs. quitFadeDepth is 3, quitFadeTime is 1.0, and persistentObjects holds the same five names, so the result is identical. A retuned case: on the title screen with takeYourtime true, cameraFadeTime set to 0.8 and loadDelay set to 0.8. Before, this is impossible; the load always comes 1.5 s after a 2 s fade starts. After, the camera fades over 0.8 s and Outro loads 0.8 s later. DialogText and Logo still fade over the default 1.0 s, and the scene change simply cuts off the rest of that fade.

Empty arrays are harmless: the loops do nothing, so nothing is destroyed or faded. A name that is not in the scene is skipped by the existing truth check on the Find result, as before. I add no null guard for the arrays. Unity always gives serialized arrays a value, and the initializers cover script-created loaders.

A test should pin down three things. First, that a default loader in a scene named Winner still takes the quit path and destroys exactly the five named objects. Second, that an empty quitFromScene lets takeYourtime decide again. Third, that the slow load waits loadDelay and not cameraFadeTime before Application.LoadLevel. A last check should confirm that script-created loaders that set only level and takeYourtime still fade and load as before.

@@ -13,6 +13,34 @@
     // either with a slow fadeout or right away
     [SerializeField]
     private bool takeYourtime;
+    // Name of the scene in which this loader quits back instead of loading normally;
+    // leave empty to never take the quit path
+    [SerializeField]
+    private string quitFromScene = "Winner";
+    // Objects destroyed before quitting, so they don't go into the next scene
+    [SerializeField]
+    private string[] persistentObjects = { "GUI", "GameManager", "GeneralManager", "Robot1", "Robot2" };
+    // Depth of the camera fade overlay used when quitting
+    [SerializeField]
+    private int quitFadeDepth = 3;
+    // Duration of the camera fade when quitting, and the wait before the level loads
+    [SerializeField]
+    private float quitFadeTime = 1.0f;
+    // Depth of the camera fade overlay used for the slow load
+    [SerializeField]
+    private int loadFadeDepth = 0;
+    // Duration of the camera fade for the slow load
+    [SerializeField]
+    private float cameraFadeTime = 2.0f;
+    // Objects faded out together with the button during the slow load
+    [SerializeField]
+    private string[] fadingObjects = { "DialogText", "Logo" };
+    // Duration of the fade of the fadingObjects and the button
+    [SerializeField]
+    private float elementFadeTime = 1.0f;
+    // Time after the fades start before the level is loaded
+    [SerializeField]
+    private float loadDelay = 1.5f;
 
     public string Level
     {
@@ -36,8 +64,8 @@
         // With no level set, a click does nothing.
         if ( level != string.Empty )
         {
-            // The Winner scene always goes through Quit, whatever takeYourtime is set to.
-            if ( Application.loadedLevelName == "Winner" )
+            // The quitFromScene scene always goes through Quit, whatever takeYourtime is set to.
+            if ( quitFromScene != string.Empty && Application.loadedLevelName == quitFromScene )
                 StartCoroutine( Quit() );
             else if ( takeYourtime )
                 StartCoroutine( LoadTheLevel() );
@@ -46,24 +74,25 @@
     }
 
     /// <summary>
-    /// Quits the game, usually used to return to the TitleScreen from the Winner scene.
+    /// Quits the game, usually used to return to the TitleScreen from the quitFromScene scene
+    /// (Winner by default).
     /// </summary>
     private IEnumerator Quit()
     {
         iTween.CameraFadeAdd();
-        // Depth 3, not 0 as in the other fades.
-        iTween.CameraFadeDepth( 3 );
-        iTween.CameraFadeTo( 1.0f, 1.0f );
+        // Depth quitFadeDepth, 3 by default, above the slow-load fade which defaults to 0.
+        iTween.CameraFadeDepth( quitFadeDepth );
+        iTween.CameraFadeTo( 1.0f, quitFadeTime );
 
-        yield return new WaitForSeconds( 1.0f );
+        yield return new WaitForSeconds( quitFadeTime );
 
-        // The GUI, GameManager, GeneralManager and robot objects are destroyed before loading, so
-        // they don't go into the next scene.
-        if ( GameObject.Find( "GUI" ) ) Destroy( GameObject.Find( "GUI" ) );
-        if ( GameObject.Find( "GameManager" ) ) Destroy( GameObject.Find( "GameManager" ) );
-        if ( GameObject.Find( "GeneralManager" ) ) Destroy( GameObject.Find( "GeneralManager" ) );
-        if ( GameObject.Find( "Robot1" ) ) Destroy( GameObject.Find( "Robot1" ) );
-        if ( GameObject.Find( "Robot2" ) ) Destroy( GameObject.Find( "Robot2" ) );
+        // Every object named in persistentObjects is destroyed before loading, so it doesn't go
+        // into the next scene.
+        foreach ( string objectName in persistentObjects )
+        {
+            GameObject leftover = GameObject.Find( objectName );
+            if ( leftover ) Destroy( leftover );
+        }
 
         Application.LoadLevel( level );
     }
@@ -76,21 +105,24 @@
         MusicManager musicManager = ( MusicManager ) FindObjectOfType( typeof(MusicManager) );
         musicManager.EndClip();
         
-        // Fade overlay at depth 0, wait a frame, fade the camera for 2 s; the dialog text, logo
-        // and button fade in 1 s.
+        // Fade overlay at loadFadeDepth, wait a frame, fade the camera over cameraFadeTime; the
+        // fadingObjects and the button fade over elementFadeTime.
         iTween.CameraFadeAdd();			
-        iTween.CameraFadeDepth( 0 );
+        iTween.CameraFadeDepth( loadFadeDepth );
         yield return new WaitForEndOfFrame();
-        iTween.CameraFadeTo( 1.0f, 2.0f );
+        iTween.CameraFadeTo( 1.0f, cameraFadeTime );
         
-        if ( GameObject.Find( "DialogText" ) )
-            iTween.FadeTo( GameObject.Find( "DialogText" ), 0.0f, 1.0f );
-        if ( GameObject.Find( "Logo" ) )
-            iTween.FadeTo( GameObject.Find( "Logo" ), 0.0f, 1.0f );
+        foreach ( string objectName in fadingObjects )
+        {
+            GameObject fading = GameObject.Find( objectName );
+            if ( fading )
+                iTween.FadeTo( fading, 0.0f, elementFadeTime );
+        }
         
-        iTween.FadeTo( gameObject, 0.0f, 1.0f );
-        // The scene loads after 1.5 s, before the camera fade has quite finished.
-        yield return new WaitForSeconds( 1.5f );
+        iTween.FadeTo( gameObject, 0.0f, elementFadeTime );
+        // The scene loads after loadDelay; with the defaults (1.5 s) that is before the
+        // camera fade (2 s) has quite finished.
+        yield return new WaitForSeconds( loadDelay );
         
         Application.LoadLevel( level );
     }
